ToSourceCode is documented as giving a type's name as the source code writes it, but that only holds for plain top-level types. Nested types come back with a plus sign, generic types with a backtick count and assembly-qualified arguments, jagged arrays of mixed rank with their brackets in the wrong order, by-reference types with an ampersand, and type parameters with no name at all. The result should read as C# in all of these cases, with namespaces kept, so the text can be read or pasted into code. Names of plain types, such as the container class, must stay exactly as they are.

ToSourceCode promises the type's name as the source code writes it, and its whole body is a return of type.FullName. Those are two different notations. FullName is the runtime's own spelling, meant for looking a type up again through reflection. Apart from plain arrays and pointers, it coincides with C# only for a type that is neither nested, nor generic, nor built from another type. The comment above the return gives the container class as its example, and that is exactly such a type, so the example hides the gap instead of showing it.

Three small inputs show the difference. For typeof(Environment.SpecialFolder) the present line gives System.Environment+SpecialFolder, and no C# file can contain that. For typeof(List<int>) it gives System.Collections.Generic.List`1 followed by double brackets holding System.Int32 with its assembly name, version, culture and key token. For the T of typeof(List<>) it gives null, because FullName is null for a type parameter, so a method that is supposed to return a name returns nothing.

The cheapest repair would be text replacement on FullName: turn the plus into a dot and cut at the backtick. That handles the nested enum but loses the arguments of every generic type, and it still has nothing to work on when FullName is null. Parsing the bracketed arguments back out of the string would mean writing a small parser for a format that reflection already exposes in structured form. I prefer to build the name from the Type itself, using Namespace, Name, DeclaringType and GetGenericArguments.

The method first deals with the types that have no declaration of their own. A by-reference type becomes ref followed by its element's name, a pointer becomes the element's name and an asterisk, and a type parameter is just its Name. By-reference has to be tested on its own because its element may be anything else, including an array or a generic type, and the recursive call then takes care of that element. What remains is a declared type, which is its namespace, a dot and the chain of names.

Arrays need more care than appending brackets to the element's name. C# reads int[][,] as a one-dimensional array whose elements are two-dimensional arrays, so the outermost rank is written first. The runtime nests the other way and reports System.Int32[,][] for that same type, which as C# means a different type. The loop in ArrayToSourceCode therefore walks from the outside inwards, collects each rank as it meets it, and puts the collected brackets behind the innermost element. For this input it gathers [] and then [,], giving System.Int32[][,]. For a plain int[] both the old and the new spelling are System.Int32[].

Generic types nested inside generic types are the subtle case. Reflection hands the nested type one flat argument list that starts with the arguments of the types around it, while C# writes each argument next to the type that declares it. For Dictionary<string, int>.Enumerator the flat list holds System.String and System.Int32, yet Enumerator itself declares neither. AppendTypeName recurses into DeclaringType first, always with the flat list of the type originally asked for, and treats only the arguments beyond the declaring type's count as its own.

Passing that list down matters because DeclaringType returns the open definition even when the nested type is closed. Had I asked the declaring type for its arguments, the example would come out with TKey and TValue. With the list passed along, the outer call writes System.Collections.Generic.Dictionary<System.String, System.Int32>, and the inner one finds two arguments in total and two belonging outside, so it writes .Enumerator with no angle brackets. The count of arguments also decides whether brackets appear at all, so a nested type without a backtick in its Name is handled by the same path.

For an open definition such as typeof(List<>) there is a choice. The typeof form would be List<> with the parameters left out, while a declaration reads List<T>. I go with the parameter names, since they follow from the same rule that prints a lone type parameter by its Name, and since a type like List<T> met in a generic member's signature should read that way too. A separate rule for definitions would need a flag threaded through the recursion for little gain.

I leave the built-in types as System.Int32 and System.String instead of int and string. Both spellings are valid C#, the task wants namespaces kept, and translating to keywords would change the text for types that are already correct today. Nullable values follow suit and read System.Nullable<System.Int32>. A type whose name is itself a C# keyword would strictly need an at sign; I leave that rare case alone, as FullName does not cover it either.

For the container class nothing changes. It has a namespace, no declaring type and no generic arguments, so the builder receives Velrinex.Client.Common.Grid.Instruments, a dot and GridDatabaseObjectContainer, which is the very string the old comment quotes. A type in the global namespace has a null Namespace, and the check before the dot keeps its name bare. A null argument still fails with a NullReferenceException on the first property read, as it does now.

Callers that use the result as display text or in a message only gain. A caller that fed it to Type.GetType would lose for nested and generic types, because the runtime wants its own notation there. The method's name and summary speak against such use, so it is probably absent, but a search for callers of ToSourceCode is worth doing before this goes in. The signature stays the same, so every call still compiles, and StringBuilder needs only the System.Text import.

A test should pin the unchanged case first, with the container class giving its full dotted name. After that I want one case per shape: Environment.SpecialFolder with a dot, Dictionary<string, List<int>> with both argument lists closed properly, Dictionary<string, int>.Enumerator with its arguments on the outer type, int[][,] with the ranks in that order, a by-reference int giving ref System.Int32, and the parameter of List<> giving T instead of null. The enumerator and the mixed-rank array matter most, since a simpler implementation would get exactly those two wrong.

@@ -4,7 +4,7 @@
  * for one fixed full-server platform path or when the current user holds the OpenApi role. The
  * command methods check their permission flag first and return false without touching the data
  * location when it is denied. Connector and role lookups go through small static helpers declared
- * alongside.
+ * alongside, and so does spelling a type's name the way C# source writes it.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -13,6 +13,7 @@
 using Velrinex.Client.Common.Utils.Types;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Velrinex.Client.Common.Grid.Instruments {
@@ -170,13 +171,85 @@
 
     internal static class TypeSourceCodeExtensions {
         /// <summary>
-        /// The type's name as the source code writes it.
+        /// The type's name as the source code writes it, namespaces included. Built-in types keep
+        /// their full name (System.Int32, not int); an open generic type shows the names of its
+        /// type parameters.
         /// </summary>
         public static string ToSourceCode(this Type type) {
-            // FullName includes the namespace, for example
-            // Velrinex.Client.Common.Grid.Instruments.GridDatabaseObjectContainer for the
-            // container class above.
-            return type.FullName;
+            // FullName is the runtime's notation, not C#: it writes "Outer+Inner" and "List`1[[...]]",
+            // and is null for type parameters. The name is therefore put together from its parts.
+            if (type.IsByRef) {
+                return "ref " + type.GetElementType().ToSourceCode();
+            }
+
+            if (type.IsPointer) {
+                return type.GetElementType().ToSourceCode() + "*";
+            }
+
+            if (type.IsArray) {
+                return ArrayToSourceCode(type);
+            }
+
+            if (type.IsGenericParameter) {
+                return type.Name;
+            }
+
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(type.Namespace)) {
+                builder.Append(type.Namespace).Append('.');
+            }
+
+            AppendTypeName(builder, type, type.GetGenericArguments());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// C# writes the outermost rank first: int[][,] is a one-dimensional array of
+        /// two-dimensional arrays. The ranks are collected from the outside inwards.
+        /// </summary>
+        private static string ArrayToSourceCode(Type type) {
+            var ranks = new StringBuilder();
+            Type element = type;
+            while (element.IsArray) {
+                ranks.Append('[').Append(',', element.GetArrayRank() - 1).Append(']');
+                element = element.GetElementType();
+            }
+
+            return element.ToSourceCode() + ranks.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type's name without namespace, preceded by the types it is nested in.
+        /// </summary>
+        /// <param name="arguments">
+        /// The generic arguments of the innermost type. They begin with those of the types around
+        /// it, and DeclaringType is always an open definition, so the same list serves every level.
+        /// </param>
+        private static void AppendTypeName(StringBuilder builder, Type type, Type[] arguments) {
+            int outerCount = 0;
+            if (type.DeclaringType != null) {
+                AppendTypeName(builder, type.DeclaringType, arguments);
+                builder.Append('.');
+                outerCount = type.DeclaringType.GetGenericArguments().Length;
+            }
+
+            int tickIndex = type.Name.IndexOf('`');
+            builder.Append(tickIndex < 0 ? type.Name : type.Name.Substring(0, tickIndex));
+
+            // Only the arguments beyond those of the declaring type are written at this level.
+            int totalCount = type.GetGenericArguments().Length;
+            if (totalCount > outerCount) {
+                builder.Append('<');
+                for (int i = outerCount; i < totalCount; i++) {
+                    if (i > outerCount) {
+                        builder.Append(", ");
+                    }
+
+                    builder.Append(arguments[i].ToSourceCode());
+                }
+
+                builder.Append('>');
+            }
         }
     }
 }
